When parsing a class entry fails, ClassificationList can still hold data: the fields copied before the failure, or the complete list from an earlier successful parse. Callers cannot tell such leftovers from a valid result. The list should be available only when the latest parse returned Normal and should be null after any other result. Returned states and successful results must stay as they are.

The comment on m_classificationList says it is null until Parse succeeds, but Parse does not keep that promise. It assigns a new empty list to the member and then adds each entry of m_fieldList to it, casting to STRINGField on the way. If a cast throws, the catch block returns SystemError, yet the member already refers to a list holding whatever was copied before the exception. The result says failure while the object looks at least partly parsed.

There is a second way to end up with misleading contents. Parse calls base.Parse first and returns at once when the state is not Normal, and it does the same after CheckRequiredField. Neither exit touches the member, so on an entry that parsed well before, a later failing call leaves the earlier list in place. Both cases have the same cause: the member is not tied to the outcome of the current call.

I want to clear the member before base.Parse runs, gather the fields in a local list, and assign that list to the member only once the loop has finished. Setting the member to null in the catch block would cure the failed cast but not the two early returns, and repeating the reset at each exit is easy to forget when another check is added. Clearing once at the top covers every exit, including an exception escaping from base.Parse, which is called outside the try block. I keep the direct cast and the SystemError result, because an unexpected field type is still a failure and only the state left behind is wrong.

Take three fields where the first two are STRINGField objects and the third is some other type. Today Parse returns SystemError and the list has two elements; afterwards it returns SystemError and the list is null. Now take an entry that parsed successfully with two fields and is parsed again, with base.Parse returning something other than Normal. Today the two old elements remain; afterwards the list is null. With two valid fields and a normal parse, both versions return Normal and a list of the same two objects in the same order. If m_fieldList contains a null, the cast lets it through as before, and I leave that alone.

The one visible difference is that code reading the list after a failed parse now gets null instead of leftovers. DeviceClassificationSection builds these entries and loops over them; it probably keeps only those that parsed, but that should be checked. The member's comment needs to speak of the latest parse, since a success can now be followed by null. Tests should pin down the null list after a failed cast and after a failing second parse, and the unchanged contents and order after a success.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Null until Parse succeeds; holds the same field objects as the base field list, in
-        /// position order.
+        /// Null unless the latest Parse succeeded; then holds the same field objects as the base
+        /// field list, in position order.
         /// </summary>
         private List<STRINGField> m_classificationList = null;
 
@@ -69,10 +69,14 @@
 
         /// <summary>
         /// analyze fields and create classification list.
+        /// The list is null after any result other than Normal.
         /// </summary>
         /// <returns>ParseState</returns>
         internal override ParseState Parse()
         {
+            // Drop the list of an earlier call, so that it cannot outlive a failure of this one.
+            m_classificationList = null;
+
             ParseState retState = base.Parse();
             if (retState != ParseState.Normal)
             {
@@ -95,13 +99,16 @@
 
 
                 // get field list
-                m_classificationList = new List<STRINGField>();
+                List<STRINGField> classificationList = new List<STRINGField>();
                 // Every field is cast to STRINGField; any exception during the copy, such as a
-                // failed cast, is returned as SystemError.
+                // failed cast, is returned as SystemError and leaves the member null.
                 for (int i = 0; i < m_fieldList.Count; ++i)
                 {
-                    m_classificationList.Add((STRINGField)m_fieldList[i]);
+                    classificationList.Add((STRINGField)m_fieldList[i]);
                 }
+
+                // Set the member only after every field has been copied.
+                m_classificationList = classificationList;
             }
             catch (Exception)
             {
